When a wavelength parameter stays invalid but for a different reason, the dialog keeps showing the first reason: typing a non-number and then an out-of-range number leaves the parse complaint in the summary. The reported errors, per field and combined, should always match what each field says now, including for values that are already bad when the dialog opens. Combined errors should appear in a steady field order, not in the order they occurred, and an unchanged message should not be announced again. Each allowed range should be stated only once, so that check and explanation cannot disagree. Accepted values and message wording stay as they are.

The parent keeps its own copy of each child's message. RefreshError reads simpleParameterViewModel.Errors and stores it in _errors under the parent property name, and both the Errors summary and GetErrors are served from that map. A copy like this is only as fresh as the event that triggers it, and in Initialize the only trigger is a handler registered on HasErrors for each of the three children.

HasErrors is a yes-or-no answer, while the message has several possible values. For the wavelength, WhyNotValid can return the parse message, the range message or the already-used message. Moving from one of these to another leaves HasErrors true all along, so the handler has nothing to react to and the parent goes on publishing the first reason.

Take the dynamic range with the text "abc". IsPositiveDouble rejects it, the child turns invalid, and the parent stores the result of WhyNotPositiveDouble for "abc". The user then types "70", which is a number but lies above 65. The child's reason should now be the one from WhyNotInRanges with 15 and 65, yet HasErrors was true and is still true. Under the present lines the summary keeps complaining that the input is not a positive number. With the new lines the change of the child's Errors also reaches RefreshError, and the stored message becomes the range one.

The direct remedy is to observe Errors as well as HasErrors. I considered observing StringValue instead, since that is what the user edits, but then the parent could run before the child has finished validating and would copy an outdated state. I also considered dropping the HasErrors registration and relying on Errors alone. Keeping both is safer: whichever of the two the child announces first, the later announcement triggers another refresh, and the parent ends up with the final pair.

This rests on the child announcing changes of Errors the way it announces changes of HasErrors. It probably does, since Errors is the text a view would bind to, but it has to be checked in SimpleParameterViewModel before I rely on it. If it did not, the extra registration would be harmless but would not cure the stale text.

Two registrations per child mean RefreshError can run twice for one keystroke. Today its invalid branch writes the map and raises ErrorsChanged on every call, even when the message is identical. I compare the stored message with the current one first and raise the event only for a new or different message. The valid branch keeps its behaviour: it removes an existing entry and raises the event, and does nothing to the map when there is no entry. The summary is still rebuilt at the end of every call, as it is now.

A related gap concerns the start. The handlers are described as firing when HasErrors changes, and nothing in Initialize looks at the state a child already has. If a stored dynamic range of 70 is loaded and the child judges itself invalid straight away, the parent may say nothing until the user touches that field. After registering the handlers I therefore ask the child once, and call RefreshError if it already has errors. I do this only for an invalid child, so opening a dialog with good values does not assign the summary needlessly. Should the observer happen to fire on registration as well, the message comparison absorbs the repeat.

The order of combined errors is the next thing to settle. The summary joins _errors in whatever order the dictionary enumerates, which in practice follows the history of insertions and removals. If the dead zone is set to "60" first and the wavelength to "10000" afterwards, MinAttenuationDeadZone comes out above Wavelength; make the same mistakes in the opposite order and the lines swap. Now that messages refresh while the user types, lines that jump around would be more distracting, so I sort by a fixed list: Wavelength, DynamicRange, MinAttenuationDeadZone, which is the order in which Initialize builds the editors.

RefreshError is public and takes any property name, so I do not want the sort to drop a name it does not know. Such a name gets a position after the known three and still shows up. OrderBy is stable, so several unknown names keep their relative enumeration order. GetErrors with an empty name uses the same ordering, so the two combined views agree. It now hands back an array instead of the dictionary's live value collection; a consumer that asks again after ErrorsChanged gets fresh content, which is the normal way to use this interface.

Then there are the limits. Each pair of numbers is written once in IsValid and again in WhyNotValid, and the wavelength repeats 1 and 9999 a third time. If someone widened one and missed another, the check and its explanation would contradict each other, and the parent would now faithfully republish the contradiction. One creation helper that takes the limits once and feeds both delegates removes that possibility, and it lets Initialize read as three short calls.

The helper must keep the subtle parts intact. The text is assigned before IsValid and WhyNotValid, as today, and the child is handed to the parent's property only once it is complete. The owner's check runs last, after parsing and range, so it is never consulted for text that is not an acceptable number. The defaults of 42 and 4 for missing values remain, and so does the invariant culture.

The explanation needs care because only the wavelength has an owner's check. For it, a value that parses and is in range can only have been refused by the owner, so the already-used text is right. For the other two there is no such check, and an in-range value must not produce that text; the present lines return the range explanation there, and I keep that by treating a missing owner's check as leaving only the range to blame. I keep the limits as int parameters, since the calls pass integer literals today.

Callers need no adaptation. I know that OtdrManageViewModel passes its ValidateWavelength to Initialize and adds the returned object to Parameters, and that it reads the text through WavelengthViewModel.StringValue. The signature, the return value and the child properties all stay. The difference it can meet is that an entry which is bad on arrival may now report this immediately, which is what is wanted. Dispose loops over whatever the array holds, so twice as many registrations are released without a change there.

A test should type "abc" and then "70" into the dynamic range and expect the second message both in Errors and in GetErrors for that name, with ErrorsChanged raised again for the new reason. Calling RefreshError twice on an unchanged invalid child should raise it at most once. Further cases should break the dead zone before the wavelength and expect the wavelength first, load an out-of-range value and expect an error right after Initialize, and have the owner refuse 1550 and expect the already-used text. A last one should confirm that 15 and 65 give the same verdict as before.

@@ -1,7 +1,8 @@
 /*
  * Edits one wavelength's parameters for a dialog. Initialize wraps the JSON-serialized Wavelength,
  * DynamicRange and MinAttenuationDeadZone values in three SimpleParameterViewModel children, each
- * with its own range check. It then watches each child's HasErrors through CompositionObserver.
+ * with its own range check. It then watches each child's HasErrors and Errors through
+ * CompositionObserver, so a changed reason is noticed even while the child stays invalid.
  * Every change is routed to RefreshError, which keeps a per-property error map exposed through
  * INotifyDataErrorInfo and also joined into the Errors text. BeforeSave parses the children's text
  * back into the serialized properties. Initialize must run before BeforeSave or Dispose, since it
@@ -24,7 +25,8 @@
     public class WavelengthParameterViewModel : PropertyChangedBase, INotifyDataErrorInfo, IDisposable
     {
         /// <summary>
-        /// Holds the three observer registrations made in Initialize; it stays null until then.
+        /// Holds the observer registrations made in Initialize, two for each child; it stays null
+        /// until then.
         /// </summary>
         private IDisposable[] _subscriptions;
         private SimpleParameterViewModel _wavelengthViewModel;
@@ -43,6 +45,19 @@
         /// the value; a key holds at most one message.
         /// </summary>
         private readonly Dictionary<string, string> _errors = new Dictionary<string, string>();
+        /// <summary>
+        /// The parameters in the order Initialize creates their editors; combined errors follow it.
+        /// </summary>
+        private static readonly string[] _errorOrder = {nameof(Wavelength), nameof(DynamicRange), nameof(MinAttenuationDeadZone)};
+        /// <summary>
+        /// The error map sorted by _errorOrder, so the result does not depend on which parameter
+        /// failed first. A name outside that list is kept and goes to the end.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, string>> OrderedErrors => _errors.OrderBy(keyValue =>
+        {
+            var position = Array.IndexOf(_errorOrder, keyValue.Key);
+            return position < 0 ? _errorOrder.Length : position;
+        });
 
         /// <summary>
         /// These three are what gets serialized; the child view models are rebuilt from them by
@@ -123,7 +138,7 @@
         {
             if (string.IsNullOrEmpty(propertyName))
             {
-                return _errors.Values;
+                return OrderedErrors.Select(keyValue => keyValue.Value).ToArray();
             }
 
             if (!_errors.TryGetValue(propertyName, out var error))
@@ -164,18 +179,26 @@
         public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
         /// <summary>
-        /// Called by the observers whenever a child's HasErrors changes. It records or clears that
-        /// child's message, and raises ErrorsChanged only when the map actually changes. A valid
-        /// child with no prior entry leaves the map untouched.
+        /// Called by the observers whenever a child's HasErrors or Errors changes. It records,
+        /// replaces or clears that child's message, and raises ErrorsChanged only when the map
+        /// actually changes. An invalid child whose message is already recorded and a valid child
+        /// with no prior entry both leave the map untouched.
         /// </summary>
         public void RefreshError(string propertyName, SimpleParameterViewModel simpleParameterViewModel)
         {
+            var isRecorded = _errors.TryGetValue(propertyName, out var recordedMessage);
+
             if (simpleParameterViewModel.HasErrors)
             {
-                _errors[propertyName] = simpleParameterViewModel.Errors;
-                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
-            }
-            else if (_errors.ContainsKey(propertyName))
+                var message = simpleParameterViewModel.Errors;
+                // One keystroke can arrive here twice, once for each observed property.
+                if (!isRecorded || recordedMessage != message)
+                {
+                    _errors[propertyName] = message;
+                    ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+                }
+            }
+            else if (isRecorded)
             {
                 _errors.Remove(propertyName);
                 ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
@@ -183,7 +206,7 @@
 
             // Rebuilds the summary from the whole map. For example, with only a Wavelength error
             // "x" the text becomes "Wavelength x"; two errors are separated by a newline.
-            Errors = string.Join("\n", _errors.Select(keyValue => $"{keyValue.Key} {keyValue.Value}"));
+            Errors = string.Join("\n", OrderedErrors.Select(keyValue => $"{keyValue.Key} {keyValue.Value}"));
         }
 
         /// <summary>
@@ -193,58 +216,94 @@
         /// </summary>
         public WavelengthParameterViewModel Initialize(Func<WavelengthParameterViewModel, bool>  validateMeInParent)
         {
-            var wavelengthViewModel = new SimpleParameterViewModel {ParameterName = nameof(Wavelength)};
+            WavelengthViewModel = CreateEditor(nameof(Wavelength), Wavelength, 1, 9999, () => validateMeInParent(this));
+            // A missing DynamicRange starts the editor at 42, and a missing MinAttenuationDeadZone
+            // starts at 4.
+            DynamicRangeViewModel = CreateEditor(nameof(DynamicRange), DynamicRange ?? 42, 15, 65);
+            MinAttenuationDeadZoneViewModel = CreateEditor(nameof(MinAttenuationDeadZone), MinAttenuationDeadZone ?? 4, 1, 50);
+
+            // Errors are reported under the parent property name, so the keys in the error map
+            // match the serialized properties.
+            _subscriptions = TrackErrors(nameof(Wavelength), WavelengthViewModel)
+                .Concat(TrackErrors(nameof(DynamicRange), DynamicRangeViewModel))
+                .Concat(TrackErrors(nameof(MinAttenuationDeadZone), MinAttenuationDeadZoneViewModel))
+                .ToArray();
+            return this;
+        }
+
+        /// <summary>
+        /// Overwrites all three serialized values from the current editor text, so it should run
+        /// only after Initialize has created the children.
+        /// </summary>
+        public void BeforeSave()
+        {
+            Wavelength = SimpleParameterViewModel.GetDouble(WavelengthViewModel.StringValue);
+            DynamicRange = SimpleParameterViewModel.GetDouble(DynamicRangeViewModel.StringValue);
+            MinAttenuationDeadZone = SimpleParameterViewModel.GetDouble(MinAttenuationDeadZoneViewModel.StringValue);
+        }
+
+        /// <summary>
+        /// Builds the editor of one parameter. The limits are inclusive or not as IsInRanges decides,
+        /// and serve both the check and its explanation. isAcceptedByParent is given only for a
+        /// parameter the owner can veto.
+        /// </summary>
+        private static SimpleParameterViewModel CreateEditor(string parameterName, double value, int min, int max, Func<bool> isAcceptedByParent = null)
+        {
+            var editor = new SimpleParameterViewModel {ParameterName = parameterName};
             // Invariant culture keeps the decimal point independent of the user's locale.
-            wavelengthViewModel.StringValue = Wavelength.ToString(CultureInfo.InvariantCulture);
+            editor.StringValue = value.ToString(CultureInfo.InvariantCulture);
             // The parent callback runs last and only when the text already parses and lies within
-            // 1 to 9999, because && short-circuits.
-            wavelengthViewModel.IsValid = delegate(string s) { return SimpleParameterViewModel.IsPositiveDouble(s) && SimpleParameterViewModel.IsInRanges(s, 1, 9999) && validateMeInParent(this); };
+            // the limits, because && short-circuits.
+            editor.IsValid = delegate(string s)
+            {
+                return SimpleParameterViewModel.IsPositiveDouble(s)
+                       && SimpleParameterViewModel.IsInRanges(s, min, max)
+                       && (isAcceptedByParent == null || isAcceptedByParent());
+            };
             // Mirrors the order of IsValid. A bad number reports the parse message, and an
             // out-of-range value reports the range. A value that passes both can only have failed
             // the parent check, so it is reported as already used.
-            wavelengthViewModel.WhyNotValid = s => SimpleParameterViewModel.IsPositiveDouble(s) ? !SimpleParameterViewModel.IsInRanges(s, 1, 9999) ? SimpleParameterViewModel.WhyNotInRanges(s, 1, 9999) : string.Format(Strings.IDS_X_value_is_already_used, s) : SimpleParameterViewModel.WhyNotPositiveDouble(s);
-            WavelengthViewModel = wavelengthViewModel;
-
-            var dynamicRangeViewModel = new SimpleParameterViewModel {ParameterName = nameof(DynamicRange)};
-            // A missing DynamicRange starts the editor at 42, and a missing MinAttenuationDeadZone
-            // below starts at 4.
-            dynamicRangeViewModel.StringValue = (DynamicRange ?? 42).ToString(CultureInfo.InvariantCulture);
-            dynamicRangeViewModel.IsValid = delegate(string s) { return SimpleParameterViewModel.IsPositiveDouble(s) && SimpleParameterViewModel.IsInRanges(s, 15, 65); };
-            dynamicRangeViewModel.WhyNotValid = s => SimpleParameterViewModel.IsPositiveDouble(s) ? SimpleParameterViewModel.WhyNotInRanges(s, 15, 65) : SimpleParameterViewModel.WhyNotPositiveDouble(s);
-            DynamicRangeViewModel = dynamicRangeViewModel;
-
-            var minAttenuationDeadZoneViewModel = new SimpleParameterViewModel {ParameterName = nameof(MinAttenuationDeadZone)};
-            minAttenuationDeadZoneViewModel.StringValue = (MinAttenuationDeadZone ?? 4).ToString(CultureInfo.InvariantCulture);
-            minAttenuationDeadZoneViewModel.IsValid = delegate(string s) { return SimpleParameterViewModel.IsPositiveDouble(s) && SimpleParameterViewModel.IsInRanges(s, 1, 50); };
-            minAttenuationDeadZoneViewModel.WhyNotValid = s => SimpleParameterViewModel.IsPositiveDouble(s) ? SimpleParameterViewModel.WhyNotInRanges(s, 1, 50) : SimpleParameterViewModel.WhyNotPositiveDouble(s);
-            MinAttenuationDeadZoneViewModel = minAttenuationDeadZoneViewModel;
-
-            // Each handler fires when the tracked child's HasErrors changes and reports under the
-            // parent property name, so the keys in the error map match the serialized properties.
-            _subscriptions = new[]
+            editor.WhyNotValid = s =>
+            {
+                if (!SimpleParameterViewModel.IsPositiveDouble(s))
+                {
+                    return SimpleParameterViewModel.WhyNotPositiveDouble(s);
+                }
+
+                // Without a parent check only the range is left to blame.
+                if (isAcceptedByParent == null || !SimpleParameterViewModel.IsInRanges(s, min, max))
+                {
+                    return SimpleParameterViewModel.WhyNotInRanges(s, min, max);
+                }
+
+                return string.Format(Strings.IDS_X_value_is_already_used, s);
+            };
+            return editor;
+        }
+
+        /// <summary>
+        /// Routes every change of the editor's error state to RefreshError. HasErrors alone is not
+        /// enough, since it stays true while one reason replaces another.
+        /// </summary>
+        private IDisposable[] TrackErrors(string propertyName, SimpleParameterViewModel editor)
+        {
+            var subscriptions = new IDisposable[]
             {
                 CompositionObserver
-                    .TrackProp(WavelengthViewModel)
-                    .RegisterHandler(w => w.HasErrors, w => RefreshError(nameof(Wavelength), w)),
+                    .TrackProp(editor)
+                    .RegisterHandler(e => e.HasErrors, e => RefreshError(propertyName, e)),
                 CompositionObserver
-                    .TrackProp(DynamicRangeViewModel)
-                    .RegisterHandler(dr => dr.HasErrors, dr => RefreshError(nameof(DynamicRange), dr)),
-                CompositionObserver
-                    .TrackProp(MinAttenuationDeadZoneViewModel)
-                    .RegisterHandler(ma => ma.HasErrors, ma => RefreshError(nameof(MinAttenuationDeadZone), ma))
+                    .TrackProp(editor)
+                    .RegisterHandler(e => e.Errors, e => RefreshError(propertyName, e))
             };
-            return this;
-        }
-
-        /// <summary>
-        /// Overwrites all three serialized values from the current editor text, so it should run
-        /// only after Initialize has created the children.
-        /// </summary>
-        public void BeforeSave()
-        {
-            Wavelength = SimpleParameterViewModel.GetDouble(WavelengthViewModel.StringValue);
-            DynamicRange = SimpleParameterViewModel.GetDouble(DynamicRangeViewModel.StringValue);
-            MinAttenuationDeadZone = SimpleParameterViewModel.GetDouble(MinAttenuationDeadZoneViewModel.StringValue);
+
+            // A value that is bad from the start may never raise a change, so it is reported here.
+            if (editor.HasErrors)
+            {
+                RefreshError(propertyName, editor);
+            }
+
+            return subscriptions;
         }
 
         /// <summary>
